The PDO mapping table decides whether its mapping is editable by spelling out the Rx case and then the Tx case each time it needs the answer: when it refreshes, draws a cell, picks a cell editor, handles a double-click and enables a toolbar button. The two halves differ only in which side of the mapping they read, so any rule change has to be made twice in each place and can easily drift. Please make the Rx/Tx editability choice live in one place, with no change in behaviour for users or callers.

The control serves either the Rx or the Tx side of one device's PDO mapping, and the only thing that differs between the sides is which members of _device.PdoMapping are read: IsRxPdosEditable or IsTxPdosEditable, and RxPdos or TxPdos. Today that choice is written out in full in five places: UpdateFocus, the cell drawing handler, the cell editor handler, the double-click handler and SetBarItemEnabled. In each of them the Tx half is the Rx half with one or two names swapped.

The cost is in maintenance, because nothing is wrong with the results as they stand. In UpdateFocus the colour choice and the button states appear twice, and the comment explaining why the edit button needs a PDO sits only in the Rx half. In the cell editor handler, four assignments to ReadOnly and Enabled are repeated per side. Someone who adjusts the read-only rule for Rx and overlooks Tx gets two tables that behave differently, and nothing in the code would point that out.

What all five places really ask is one question: for this mapping type, are the PDOs editable? So I want a single private method that takes a PdoMappingType and answers it, GetPdosEditable, placed right after IsEnabled. Those two are the inputs that the handlers combine, so they read well side by side.

The method takes the type as a parameter and does not read the MappingType property itself, because the cell editor handler branches on vm.MappingType, the view model's own value, while the others branch on the control's property. The two probably always agree, since the controller is built with the control's MappingType, but I have no need to rely on that. Passing the value keeps each caller asking about exactly what it asks about now.

The return type needs some thought. A plain bool looks natural, but every present branch is an if followed by an else if, or two separate ifs, so a type that is neither Rx nor Tx falls through and does nothing. With a bool I would have to count such a value as editable or as not editable, and UpdateFocus or the editor handler would then start writing properties that they leave alone today. I don't know whether the type has further values in use, so I return bool? and use null for neither side. Each caller can then keep its own fall-through.

That makes the comparisons at the call sites meaningful. Drawing and double-click act only on a definite no, so they test for == false. UpdateFocus and the editor handler act only when there is an answer, so they match with is bool isEditable, which fails on null. SetBarItemEnabled adds a condition only for Rx or Tx, so it uses != false, which lets null pass and leaves the flag as it was.

The null device also has to keep its present treatment. UpdateFocus checks _device != null before anything else, and I keep that check first in the condition, so the method is not called without a device there. The other handlers dereference _device without a check once the type is Rx or Tx. The new method does the same, and its comment and the one on the _device field should say so. Hiding a missing device behind a default answer would be a different change from the one wanted here.

The same point settles the operand order in SetBarItemEnabled. The current code evaluates the device's editability even when enabled is already false, because it stands on the left of the &&. I keep the call on the left as well. Putting it on the right would skip the device read outside InContent, which is a small difference but still a difference when the device is null.

In UpdateFocus there is a second redundancy. It computes enabled1 as having any PDOs and being editable, and enabled2 as being editable, and then passes both to SetBarItemEnabled, which ANDs in the same editability again. Since that method already applies the check, the refresh only has to pass what is specific to each button: whether there is at least one PDO for the edit button, and true for the reset button. A bare true could look careless, so a short comment explains it.

Take an editable Rx mapping with no PDOs, in the InContent state. Today enabled1 is false and enabled2 is true, and SetBarItemEnabled leaves them at false and true. Under the new lines the arguments are false and true, editability is true, and the results are again false and true. For a Tx mapping with two PDOs that is not editable, today both arguments are false. The new arguments are both true, but GetPdosEditable returns false, so both buttons still end up disabled.

The cell editor handler folds to two assignments. For a non-editable mapping it sets ReadOnly to !IsEnabled and Enabled to false, and for an editable one ReadOnly to false and Enabled to true. That is ReadOnly = !isEditable && !IsEnabled and Enabled = isEditable. With a non-editable Tx row outside InContent, both forms give ReadOnly true and Enabled false. In InContent both give ReadOnly false and Enabled false. With an editable row the first operand is false, so ReadOnly is false whatever the UI state, as now.

The PDO collections are the one remaining Rx/Tx choice in UpdateFocus. I considered a second method for them, but they are read in just that one spot, and a method returning the collection would need their element type for no gain. A conditional that calls Any() on the right side stays local and yields a plain bool. It can treat everything other than Rx as Tx, because the surrounding match has already ruled out any third value.

Nothing public or internal is touched, so code that sets MappingType and calls UpdateFocus or ChangeSkin keeps working as it is. Two comments do go stale, though. The one at the top of the file says MappingType picks the branch everywhere, and the one on _device says the handlers read the field directly. Both need wording that fits the new arrangement.

A test should pin the combinations and not the structure: Rx and Tx, editable or not, with and without PDOs, inside and outside InContent, checking the Enabled state of the two buttons, the tree's Editable flag and foreground colour, and the ReadOnly and Enabled values of the editor. The most valuable case is a device whose two sides differ, for example Rx editable and Tx not, because that is what would expose a swapped name in the one place that now makes the choice.

@@ -4,7 +4,7 @@
  * uiState) stores the device and UI state. It sets editability, text colour and button states from
  * the device's PDO mapping, then replaces the view controller and binds its view model list as the
  * tree's data source. MappingType must be set before that call, because it picks the Rx or Tx
- * branch everywhere. Bar items whose Enabled value changes while the control is hidden are
+ * side whose PDOs are read. Bar items whose Enabled value changes while the control is hidden are
  * recorded and written again when it becomes visible.
  */
 using System;
@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Set only by UpdateFocus(device, uiState); the draw, cell-edit, double-click and bar-item
-        /// handlers read it directly, so they rely on that call having supplied a device.
+        /// handlers reach it through GetPdosEditable, which has no null check, so they rely on that
+        /// call having supplied a device.
         /// </summary>
         private NodeInfo_ECAT_DeviceBase _device;
 
@@ -86,6 +87,25 @@
         /// </summary>
         private bool IsEnabled => UiState == UiState.InContent;
 
+        /// <summary>
+        /// Whether the device allows editing the given side of its mapping; null when the type is
+        /// neither Rx nor Tx. The device must be set for the Rx and Tx types.
+        /// </summary>
+        private bool? GetPdosEditable(PdoMappingType mappingType)
+        {
+            if (mappingType == PdoMappingType.RxPdo)
+            {
+                return _device.PdoMapping.IsRxPdosEditable;
+            }
+
+            if (mappingType == PdoMappingType.TxPdo)
+            {
+                return _device.PdoMapping.IsTxPdosEditable;
+            }
+
+            return null;
+        }
+
         public void UpdateFocus(NodeInfo_ECAT_DeviceBase device, UiState uiState)
         {
             _device = device;
@@ -100,43 +120,19 @@
         /// </summary>
         public void UpdateFocus()
         {
-            if (_device != null && MappingType == PdoMappingType.RxPdo)
-            {
-                treeList1.OptionsBehavior.Editable = _device.PdoMapping.IsRxPdosEditable;
-                if (_device.PdoMapping.IsRxPdosEditable)
-                {
-                    treeList1.ForeColor = AutoColorDefine.FromSkin.HAS_EDITED;
-                }
-                else
-                {
-                    treeList1.ForeColor = Color.Empty;
-                }
-
-                // The edit button also needs at least one PDO to act on; the reset button needs
-                // only editability.
-                var enabled1 = _device.PdoMapping.RxPdos.Any() && _device.PdoMapping.IsRxPdosEditable;
-                var enabled2 = _device.PdoMapping.IsRxPdosEditable;
-
-                SetBarItemEnabled(barButtonItem1, enabled1);
-                SetBarItemEnabled(barButtonItem2, enabled2);
-            }
-            else if (_device != null && MappingType == PdoMappingType.TxPdo)
-            {
-                treeList1.OptionsBehavior.Editable = _device.PdoMapping.IsTxPdosEditable;
-                if (_device.PdoMapping.IsTxPdosEditable)
-                {
-                    treeList1.ForeColor = AutoColorDefine.FromSkin.HAS_EDITED;
-                }
-                else
-                {
-                    treeList1.ForeColor = Color.Empty;
-                }
-
-                var enabled1 = _device.PdoMapping.TxPdos.Any() && _device.PdoMapping.IsTxPdosEditable;
-                var enabled2 = _device.PdoMapping.IsTxPdosEditable;
-
-                SetBarItemEnabled(barButtonItem1, enabled1);
-                SetBarItemEnabled(barButtonItem2, enabled2);
+            if (_device != null && GetPdosEditable(MappingType) is bool isEditable)
+            {
+                treeList1.OptionsBehavior.Editable = isEditable;
+                treeList1.ForeColor = isEditable ? AutoColorDefine.FromSkin.HAS_EDITED : Color.Empty;
+
+                var hasPdos = MappingType == PdoMappingType.RxPdo
+                    ? _device.PdoMapping.RxPdos.Any()
+                    : _device.PdoMapping.TxPdos.Any();
+
+                // SetBarItemEnabled applies the editability check itself. The edit button also
+                // needs at least one PDO to act on; the reset button needs nothing more.
+                SetBarItemEnabled(barButtonItem1, hasPdos);
+                SetBarItemEnabled(barButtonItem2, true);
             }
 
             // The toolbar and colours above are updated even without a handle; only the data
@@ -264,19 +260,9 @@
         {
             TreeListAgent.Common_TreeList_CustomDrawNodeCell(sender, e);
 
-            if (MappingType == PdoMappingType.RxPdo)
-            {
-                if (!_device.PdoMapping.IsRxPdosEditable)
-                {
-                    e.Appearance.BackColor = AutoColorDefine.FromSkin.CANNOT_EDIT_BACK;
-                }
-            }
-            else if (MappingType == PdoMappingType.TxPdo)
-            {
-                if (!_device.PdoMapping.IsTxPdosEditable)
-                {
-                    e.Appearance.BackColor = AutoColorDefine.FromSkin.CANNOT_EDIT_BACK;
-                }
+            if (GetPdosEditable(MappingType) == false)
+            {
+                e.Appearance.BackColor = AutoColorDefine.FromSkin.CANNOT_EDIT_BACK;
             }
         }
 
@@ -296,31 +282,10 @@
 
             e.RepositoryItem = vm.CustomNodeCellEdit(fieldName);
 
-            if (vm.MappingType == PdoMappingType.RxPdo)
-            {
-                if (!_device.PdoMapping.IsRxPdosEditable)
-                {
-                    e.RepositoryItem.ReadOnly = !IsEnabled;
-                    e.RepositoryItem.Enabled = false;
-                }
-                else
-                {
-                    e.RepositoryItem.ReadOnly = false;
-                    e.RepositoryItem.Enabled = true;
-                }
-            }
-            else if (vm.MappingType == PdoMappingType.TxPdo)
-            {
-                if (!_device.PdoMapping.IsTxPdosEditable)
-                {
-                    e.RepositoryItem.ReadOnly = !IsEnabled;
-                    e.RepositoryItem.Enabled = false;
-                }
-                else
-                {
-                    e.RepositoryItem.ReadOnly = false;
-                    e.RepositoryItem.Enabled = true;
-                }
+            if (GetPdosEditable(vm.MappingType) is bool isEditable)
+            {
+                e.RepositoryItem.ReadOnly = !isEditable && !IsEnabled;
+                e.RepositoryItem.Enabled = isEditable;
             }
         }
 
@@ -370,14 +335,7 @@
                 return;
             }
 
-            if (MappingType == PdoMappingType.RxPdo
-                && !_device.PdoMapping.IsRxPdosEditable)
-            {
-                return;
-            }
-
-            if (MappingType == PdoMappingType.TxPdo
-                && !_device.PdoMapping.IsTxPdosEditable)
+            if (GetPdosEditable(MappingType) == false)
             {
                 return;
             }
@@ -434,14 +392,8 @@
         {
             enabled = IsEnabled && enabled;
 
-            if (MappingType == PdoMappingType.RxPdo)
-            {
-                enabled = _device.PdoMapping.IsRxPdosEditable && enabled;
-            }
-            else if (MappingType == PdoMappingType.TxPdo)
-            {
-                enabled = _device.PdoMapping.IsTxPdosEditable && enabled;
-            }
+            // A type that is neither Rx nor Tx adds no condition.
+            enabled = GetPdosEditable(MappingType) != false && enabled;
 
             if (b.Enabled == enabled)
             {
